When account creation fails because the public token cannot be fetched without a network connection, the caller is told CREDENTIALS_MISSING, which points at the wrong cause. It should report CONNECTIVITY_FAILURE so the user learns the connection is at fault. Other token failures must keep reporting CREDENTIALS_MISSING.

CreateAccount first obtains the public token and only then sends the creation request. When the token step fails, its failure callback passes the token error on but always pairs it with ACCOUNT_CREATION_ERROR.CREDENTIALS_MISSING, without looking at the error at all. A device that is offline probably fails at exactly this step, because nothing after it can run without a token. The RequestError already carries IsConnectivityFailure, and the enum already has CONNECTIVITY_FAILURE, so the information is there and is simply thrown away.

I want the token failure to be classified from the error itself. The obvious shortcut is to hand it to the mapping used for server replies to the creation request, but that one is written for that endpoint's answers and probably yields UNDEFINED for a token error it does not recognise. That would alter what callers get for ordinary token failures. A small separate mapping beside it, with only two outcomes, keeps CREDENTIALS_MISSING as the fallback and changes nothing but the connectivity case.

Take a token error whose IsConnectivityFailure is true: today onFailure receives that error with CREDENTIALS_MISSING, and afterwards it receives the same error with CONNECTIVITY_FAILURE. A token error where the property is false, such as a refused token request, gives CREDENTIALS_MISSING both before and after. A null error also gives CREDENTIALS_MISSING today, since the value is fixed, so the new mapping has to tolerate null before reading the property. The summary on CreateAccount states the old rule and has to follow.

RegisterPopup calls CreateAccount, and ConnectionPopupManager.ShowErrorPopup switches on this enum; the signature and the enum members are untouched, so both still compile. How that popup words CONNECTIVITY_FAILURE still has to be checked. A test should make the token step fail with a connectivity error, with another error and with null, and pin down the enum value for each, along with the error object arriving unchanged.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// A failure to obtain the public token is reported as CREDENTIALS_MISSING, with the token
-        /// error passed along.
+        /// A connectivity failure while obtaining the public token is reported as
+        /// CONNECTIVITY_FAILURE, any other token failure as CREDENTIALS_MISSING. The token error is
+        /// passed along in both cases.
         /// </summary>
         public void CreateAccount(string login, string password, string email, bool subscribeNewsletter, Action onSuccess, Action<RequestError, ACCOUNT_CREATION_ERROR> onFailure)
         {
@@ -45,7 +46,7 @@
                 _RequestCreateAccount(login, password, email, subscribeNewsletter, onSuccess, onFailure);
             }, (errorData) =>
             {
-                onFailure.SafeInvoke(errorData, ACCOUNT_CREATION_ERROR.CREDENTIALS_MISSING);
+                onFailure.SafeInvoke(errorData, _GetPublicTokenError(errorData));
             });
         }
 
@@ -123,6 +124,17 @@
         #region attribution errors
 
         /// <summary>
+        /// Classifies a failure to obtain the public token, before any account request is sent.
+        /// Anything but a connectivity failure, a null error included, gives CREDENTIALS_MISSING.
+        /// </summary>
+        private ACCOUNT_CREATION_ERROR _GetPublicTokenError(RequestError error)
+        {
+            if (error != null && error.IsConnectivityFailure) { return ACCOUNT_CREATION_ERROR.CONNECTIVITY_FAILURE; }
+
+            return ACCOUNT_CREATION_ERROR.CREDENTIALS_MISSING;
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins; null errors, connectivity and credential
         /// failures are decided before the description is read, and a missing response or
         /// description gives UNDEFINED.
